When the area-fill builder refuses to skip a field, because the field is not optional or has no default, the refused call still finishes the field being filled and counts the refused one as handled. A caller that catches the error cannot go on and supply that field properly. A refused skip should still raise the schema error but leave the builder exactly as it was.

Both skip methods do their work before they decide whether the call is allowed. Each calls disposePrevious, then reads and advances the position with owner.next++, and only then switches on the old value. In skipNextOptField every branch throws, and its own summary admits that the cursor has moved and the previous field has been finished by then. In skipNextDefField only position 2 is accepted, yet a call at any other position has already had the same side effects when SchemaException.err() is thrown.

Take a builder whose background has just been opened, so owner.next is 1. Today skipNextOptField finishes the background, sets next to 2 and throws. The border line has been neither opened nor given a value, but the position says it is behind us, so a caller who catches the error and then tries to open it is one field too far along. With the new lines the same call throws with next still 1 and the background still open, so the border line remains the next field. At the other end, skipNextDefField with next at 3 moves it to 4 today before throwing; afterwards it stays at 3, which matters because done probably insists on an exact final position.

For the optional skip there is nothing to decide: no position is acceptable, so the method only needs to throw. For the default skip I test the position first, and only when it is 2 do I finish the previous field, advance and store DEFAULT_SHADE_VALUE. I considered keeping the present order and putting the position back before throwing, but that would not undo disposePrevious: the field being filled would already have been closed. Checking first needs no undoing.

The accepted path keeps its order. With next at 2, skipNextDefField still finishes the border line, moves to 3 and stores the shared default shade. If finishing the border line fails, the position has not moved, just as today, because the advance comes after disposePrevious. I throw through SchemaException.err() in both methods, so a refusal raises the same error as before. One difference can be noticed: when the field being filled is itself incomplete, a refused skip no longer trips over that first; the problem should surface at the next accepted call instead. The chart, data area, legend and title types all obtain this builder through RSAreaFill.constructor(), and neither that nor any signature changes. The summary on skipNextOptField describes the old side effects, so it has to be reworded too.

A test should open the background, have each kind of skip refused, and then carry on with the border line and shade to a finished object. It should also cover a refused skip on a fresh builder and one after all three fields have been handled, followed by done. A final case should confirm that skipping shade at position 2 still yields the default.

@@ -374,24 +374,12 @@
                 }
                 
                 /// <summary>
-                /// No field of this type is optional, so every index throws; the cursor has still
-                /// been advanced and the previous field finished before the throw.
+                /// No field of this type is optional, so every call throws; the cursor and the
+                /// field being filled are left as they were, so the caller can still open the
+                /// refused field.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    this.disposePrevious();
-                    int c__ = owner.next++;
-                    switch (c__) {
-                        case 0:
-                        case 1:
-                        case 2:
-                        {
-                            throw schema.runtime.err.SchemaException.err();
-                        }
-                        default:
-                        {
-                            throw schema.runtime.err.SchemaException.err();
-                        }
-                    }
+                    throw schema.runtime.err.SchemaException.err();
                 }
                 
                 /// <summary>
@@ -401,19 +389,14 @@
                 /// exists.
                 /// </summary>
                 public virtual void skipNextDefField() {
+                    // Any position other than shade is refused first, while the cursor and the
+                    // field being filled are still untouched.
+                    if ((owner.next != 2)) {
+                        throw schema.runtime.err.SchemaException.err();
+                    }
                     this.disposePrevious();
-                    int c__ = owner.next++;
-                    switch (c__) {
-                        case 2:
-                        {
-                            owner.shadeVal = RSAreaFill.DEFAULT_SHADE_VALUE;
-                            break;
-                        }
-                        default:
-                        {
-                            throw schema.runtime.err.SchemaException.err();
-                        }
-                    }
+                    owner.next++;
+                    owner.shadeVal = RSAreaFill.DEFAULT_SHADE_VALUE;
                 }
                 
                 public virtual void done() {
